The isolate and unhide checks for the assemblies window only ever pick the framed wall, so they never show that a framed wall and its studs can be hidden and brought back. Cover picking the unframed wall too, so a frame left floating in view is caught.

The test picks the framed wall, runs isolate, and checks that the wall and every stud stay visible. After unhide it checks only that `other` is visible again. The studs and their wall are therefore only ever asserted as not hidden. The only element seen going out of the view and coming back is a plain wall with no frame.

That leaves a gap on the side where frames matter. Suppose isolate hid unpicked walls but forgot the studs belonging to them. With the framed wall picked, `other` is hidden and the studs are visible, so the present assertions all hold. With `other` picked, the same fault leaves studs standing in the view without their wall, and nothing here notices. An unhide that restored walls but not family instances would also pass today, because no stud is ever hidden first.

I extend this test rather than write a second one, because the framed wall, the studs, the view and the tools are already set up at this point. After the first unhide I pick `other` and isolate again. Now `other.IsHidden(view)` must be false, and it must be true for the framed wall and for each stud. After the second unhide it must be false for all of them, `other` included. The studs and their wall go into one list, so both assertions cover exactly the same elements. I expect isolate to treat an unframed pick like any other, since it already hides whatever is not part of the pick, but that still has to be confirmed by running the test.

One side effect needs care: the update command further down runs on the same `uiDoc`, and would otherwise start with the unframed wall picked. I select the framed wall again at the end of the new steps so that part keeps its starting point. The header comment says the callbacks run with the framed wall selected, which would then be only half the story, so it has to mention both picks.

@@ -1,7 +1,8 @@
 /*
  * Frames a wall from FramedWallModel, adds a second wall as the element isolation should hide, and
  * takes the assemblies window's tools from SaCore.AssembliesTools. The test checks the command
- * names and order, runs isolate and unhide through their callbacks with the framed wall selected,
+ * names and order, runs isolate and unhide through their callbacks, once with the framed wall
+ * selected and once with the unframed one,
  * then starts cUpdateAssembly. A timer closes the licence message box, whose caption proves it was
  * shown, and the element count must not change. Tests in the "Modal dialogs" collection are not
  * run in parallel with each other by xUnit.
@@ -58,6 +59,19 @@
                 tools.Commands[1].CommandActionCallback(uiDoc);
                 Assert.False(other.IsHidden(view));
 
+                // The other way round: with the unframed wall picked, the framed wall must leave the
+                // view together with its studs, so that no frame is left standing without its wall.
+                var framed = studs.Cast<Element>().Append(model.Wall).ToList();
+                uiDoc.Selection.SetElementIds(new List<ElementId> { other.Id });
+                tools.Commands[0].CommandActionCallback(uiDoc);
+                Assert.False(other.IsHidden(view));
+                Assert.All(framed, e => Assert.True(e.IsHidden(view)));
+                // Unhide brings back the studs as well as the walls.
+                tools.Commands[1].CommandActionCallback(uiDoc);
+                Assert.All(framed.Append(other), e => Assert.False(e.IsHidden(view)));
+                // The command below starts with the framed wall picked.
+                uiDoc.Selection.SetElementIds(new List<ElementId> { model.Wall.Id });
+
                 // A Smart Assemblies command starts as from its button: the licence check refuses it (a
                 // message box) and the model stays as it was.
                 int count = doc.Elements.Count();
